When a player confirms a fast travel destination, the map in the popup centres only on the scene they are leaving, rests there for two seconds and closes. The destination never gets its moment, so the trip reads as "you are here" and nothing more. The map should show the departure bell first and then the chosen one, within the same two seconds overall. From the confirmation until the popup closes, the highlighted entry must be the confirmed one, whatever the pointer does. Choosing the scene the player is already in should simply keep the map there.

After a confirmation the popup stores `ChosenScene` and runs `SelectionChosenCoroutine`. That coroutine turns off interaction, looks up the bell pin of the active scene, centres the scroll view on its node, plays `DoSelectAnimation` on it and waits two seconds. `ChosenScene` plays no part in any of this on the map. The player picks a place and is shown the place they already stand in, which is half of a trip.

A second weakness sits beside it. `SetTarget` writes straight into `targetVar` at any time, with no regard for whether a choice has been made. Setting `interactable` to false on a `CanvasGroup` stops controls from being used, but it does not by itself stop pointer events from reaching the entries, and those events are probably what drives `SetTarget`. So a mouse drifting over the list during the closing sequence can move the highlight to a scene nobody chose. That is a small blemish while the map only shows the departure point, but it becomes plainly wrong once the map is meant to present the destination.

The highlight can also be off before the sequence starts. The entry calls `owner.OnSelectionConfirmed(Item)`, so the popup learns the scene, not the element. If the pointer has passed over another entry between the click and the confirmation, the current target and the confirmed scene differ. Freezing the target alone would then preserve the wrong one. I therefore want the popup to find the entry for the confirmed scene, make it the target, and only then stop accepting changes.

For that lookup I keep a dictionary from scene info to entry, filled in `SpawnSelectionEl` where both are at hand. The alternative is to change `OnSelectionConfirmed` so that the entry passes itself, but that method is called from the entry class and its signature should stay as it is. The dictionary relies on the entry handing back an info equal to the one it was initialised with, which is probably the very same object. If the lookup ever fails, the target simply stays where it was and the trip still plays from `ChosenScene`.

For the sequence itself, I split the existing two seconds into one second on the departure pin and one on the arrival pin, held in two constants. Adding a second full pause would be easier to watch, but it would make every journey slower, and the popup is spawned from a dialogue command that probably waits for it to close. Keeping the total leaves that pacing alone. Two waits each end on a frame boundary, so the close may come a frame later than it does with one wait, which nobody will notice.

Take an active scene called "Chapel" and a confirmed scene called "Harbor". Under the present lines the map centres on the Chapel pin, animates it, waits 2 seconds and closes; the Harbor pin is never centred by the sequence. Under the new lines the map centres on and animates the Chapel pin, waits 1 second, centres on and animates the Harbor pin, waits 1 second and closes. If the pointer crosses a third entry halfway through, today its pin takes over the selection; afterwards `SetTarget` returns early and Harbor stays highlighted.

Now take "Chapel" confirmed while "Chapel" is active. Both lookups should give the same pin, and the new lines compare the two pins before the second step. Because they match, the map is neither centred nor animated again, and the player sees what they see today for the same two seconds. I compare pins instead of scene names because the pin is what decides whether there is anywhere else to move to.

The cast and index through `IdForScene` already stands in three places, and the arrival step would add a fourth, so I gather it into one small method and use it in `OnSelectionChanged` as well. Centring and animating a pin likewise becomes one method, since both ends of the trip need exactly that. `OnSelectionChanged` keeps its order and its results. It still reads `newvalue.Item` after the null check, so clearing the target fails just as it does now; that is a separate question and I leave it out of this work.

Two things in neighbouring classes still have to be checked. If `CenterOnItem` glides over time, the second call must be able to take over from the first, and one second should be enough for it to arrive. The other is that playing `DoSelectAnimation` on a pin that has already received `OnSelect` should look like emphasis and not a glitch. The departure pin can already be in that position today when it is the target, so I expect no trouble.

A play mode test should pin down the order: departure pin centred first, arrival pin about a second later, close after about two. It should confirm one entry while another is the target and check that `ActiveTarget` becomes the confirmed one, then call `SetTarget` with a different entry mid-sequence and check that nothing moves. A last case confirms the active scene and expects a single centring. `ChosenScene` should hold the confirmed scene in all of them.

@@ -2,10 +2,12 @@
  * Popup that lists every fast travel scene and mirrors the current target on the map panel. Awake
  * spawns one entry per scene info and tracks the target element through a TrackedVariable. That
  * variable's change callback deselects the old bell pin, selects the new one and selects the
- * matching map node. After an entry confirms, the popup stores ChosenScene, locks input, centers
- * the map on the active scene's pin, waits two seconds and closes.
+ * matching map node. After an entry confirms, the popup stores ChosenScene, keeps that entry as
+ * the target, locks input and plays the trip on the map: it centers on the active scene's pin,
+ * then on the chosen scene's pin, and closes after two seconds in all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanraRen.Blackboards;
 using LanraRen.Common.UI;
 using LanraRen.Basics.Utils;
@@ -26,6 +28,14 @@
         public MapPanel mapPanel;
         public MapPanelManualSelection mapPanelSelection;
         private TrackedVariable<FastTravelSelectionEl> targetVar;
+        // Leads from a confirmed scene back to the entry that stands for it.
+        private readonly Dictionary<FastTravelSceneInfo, FastTravelSelectionEl> elsByScene =
+            new Dictionary<FastTravelSceneInfo, FastTravelSelectionEl>();
+        // Set on confirmation; from then on the target no longer changes.
+        private bool tripStarted;
+        // How long the map rests on each end of the trip.
+        private const float DepartureSeconds = 1f;
+        private const float ArrivalSeconds = 1f;
         
         public FastTravelSelectionEl ActiveTarget => targetVar.Value;
         public FastTravelSceneInfo ChosenScene { get; private set; }
@@ -46,6 +56,7 @@
         {
             var el = Instantiate(selectionElPrefab, selectionElPanel);
             el.Init(this, item);
+            elsByScene[item] = el;
         }
 
         //called by the el when clicking it and confirming the popup
@@ -53,6 +64,11 @@
         {
             // Stored on a public property so it can still be read after the popup closes.
             ChosenScene = item;
+            // Another entry may have become the target between the click and the confirmation, so
+            // go back to the confirmed one before the target is frozen.
+            if (elsByScene.TryGetValue(item, out var confirmedEl))
+                SetTarget(confirmedEl);
+            tripStarted = true;
             StartCoroutine(SelectionChosenCoroutine());
         }
 
@@ -61,22 +77,42 @@
             // Locks the popup for the rest of the two-second sequence, so no other entry can be
             // confirmed.
             GetComponent<CanvasGroup>().interactable = false;
+            var departurePin = GetBellPin(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            var arrivalPin = GetBellPin(ChosenScene.SceneId);
+
             //center on the current location
-            var bellPinSpot =
-                (MapBellPinSpot) mapPanel.pinBoard[
-                    MapBellPinSpot.IdForScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)];
-            mapPanel.GetComponentInChildren<ScrollCenterer>()
-                .CenterOnItem(bellPinSpot.Node.GetComponent<RectTransform>());
-            bellPinSpot.DoSelectAnimation();
+            ShowTripEnd(departurePin);
+            yield return new WaitForSeconds(DepartureSeconds);
 
-            yield return new WaitForSeconds(2);
+            //then on the destination, unless the player is already there
+            if (arrivalPin != departurePin)
+                ShowTripEnd(arrivalPin);
+
+            yield return new WaitForSeconds(ArrivalSeconds);
             //close once transition is done
             Close();
         }
 
         public void SetTarget(FastTravelSelectionEl el)
         {
+            // The confirmed entry stays highlighted until the popup closes.
+            if (tripStarted)
+                return;
+
             targetVar.Value = el;
+        }
+
+        private MapBellPinSpot GetBellPin(string sceneId)
+        {
+            return (MapBellPinSpot) mapPanel.pinBoard[MapBellPinSpot.IdForScene(sceneId)];
+        }
+
+        // Centers the map on one end of the trip and animates its pin.
+        private void ShowTripEnd(MapBellPinSpot pin)
+        {
+            mapPanel.GetComponentInChildren<ScrollCenterer>()
+                .CenterOnItem(pin.Node.GetComponent<RectTransform>());
+            pin.DoSelectAnimation();
         }
 
         private void OnSelectionChanged(FastTravelSelectionEl previousvalue, FastTravelSelectionEl newvalue)
@@ -84,9 +120,9 @@
             
             
             if (previousvalue != null) 
-                ((MapBellPinSpot) mapPanel.pinBoard[MapBellPinSpot.IdForScene(previousvalue.Item.SceneId)]).OnDeselect();
+                GetBellPin(previousvalue.Item.SceneId).OnDeselect();
             if (newvalue != null)
-                ((MapBellPinSpot) mapPanel.pinBoard[MapBellPinSpot.IdForScene(newvalue.Item.SceneId)]).OnSelect();
+                GetBellPin(newvalue.Item.SceneId).OnSelect();
 
             // The map node is looked up for the newly selected scene.
             var mapNode = mapPanel.GetNodeForScene(newvalue.Item.SceneId);
